When a user adds a new letter text, the dialog opens with an empty row, even though the caller has already said which statement type the text is for. The user has to pick that type again and can easily pick the wrong one. A new letter text should start with the caller's statement type selected and still changeable. If no type is given, it should start empty as today.

For a new record, SafeLoad calls AddNew on panLetterTextBindingSource and returns straight away. Nothing between those two statements gives the row a value, so the statement type of a new letter text starts unset, unless the column has a default of its own. The browser form, however, opens the dialog for a new record with a statement id and 0 as the row id. The dialog therefore has the information in mStatementTypeId, which is probably filled from that first argument, and this branch ignores it.

The fix belongs in the IsNewRec branch, right after the row is created. AddNew returns the new item, which for a binding source over a data table is a DataRowView, so I can pass it directly to a small helper, PresetStatementType. I prefer writing to the row over setting the lookup's EditValue, because the row is what gets saved and the result then does not depend on when the control pushes its value back. A DefaultValue on the column would also work, but it would alter the table's definition for the sake of one row. Because the controls may already have read the empty row during AddNew, the helper calls ResetCurrentItem after the assignment so that the lookup shows the type.

Take a caller that passes statement type 3 and row id 0. Under the present lines the new row is left as AddNew made it, and the user must choose type 3 by hand. Under the new lines StatementTypeId holds 3 before SafeLoad returns, and the lookup starts on that entry. If the caller passes 0 for both arguments, the helper returns before touching the row, so the dialog starts empty exactly as it does now. I treat every value below 1 as "no type given", because the browser form itself passes 0 as the type when it opens an existing record. That existing-record case never enters the IsNewRec branch, so a stored type cannot be overwritten.

The value is only a starting point: the helper runs once, during loading, and whatever the user selects afterwards replaces it. HasChanges ends the pending edit before it asks the data set, so an untouched new row probably counts as a change already, and the preset should not alter that prompt. One thing still has to be checked: an id that is missing from the lookup's list would be stored in the row while the lookup probably shows nothing. Callers should therefore pass only real statement types. The comment at the top of the file describes a plain blank row, so it needs to mention the preset as well.

A test should open the dialog with type 3 and row id 0, then check that the current row's StatementTypeId is 3 and that the lookup shows the same value. It should also cover type 0 with row id 0, where the column stays as AddNew left it, and a changed selection, where the user's choice is the value that gets saved. Finally, opening an existing row with type 0 should still show its stored type.

@@ -1,6 +1,7 @@
 /*
  * Edits a single letter-text row in a dialog. Loading fills a statement-type lookup and then
- * either adds a blank row or fills the row with the given Id. It also sets ReadOnly when the user
+ * either adds a blank row, preset to the caller's statement type when one is given, or fills the
+ * row with the given Id. It also sets ReadOnly when the user
  * lacks modify rights for "Finance". Saving runs on a copy of the data set inside one transaction
  * that also writes the change log. Only after the commit is the form's data replaced with the
  * saved copy.
@@ -84,14 +85,36 @@
             }
 
             if (IsNewRec) {
-                // A new record gets an empty row, and the return skips the database fill.
-                panLetterTextBindingSource.AddNew();
+                // A new record gets an empty row that starts with the caller's statement type, and
+                // the return skips the database fill.
+                PresetStatementType((DataRowView)panLetterTextBindingSource.AddNew());
                 return;
             } 
             
             // ClearBeforeFill is set on the adapter, so the table is emptied before the row with
             // this Id is loaded.
             panLetterTextTableAdapter.Fill(panLetterTextDataSet.PartnerAccountNotificationLetterText, Id);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a newly added row the statement type the dialog was opened for, so that the lookup
+        /// starts on it. The user can still choose another type before saving.
+        /// </summary>
+        private void PresetStatementType(DataRowView newRow) {
+            // Zero or a negative id means that the caller gave no type, so the row stays empty.
+            if (mStatementTypeId < 1) {
+                return;
+            }
+
+            newRow["StatementTypeId"] = mStatementTypeId;
+
+            // The controls may have read the row while it was still empty, so they have to read it
+            // again.
+            panLetterTextBindingSource.ResetCurrentItem();
         }
 
         #endregion
